The short header on the PDF page works out its time range from print speed, but the milliseconds each speed covers per page are spelled out twice: once to shift the start time by page number and again to get the end time. Anyone adding a speed or correcting a value has to change both places, and missing one gives a printed range whose start and end disagree. Each speed's page length should be stated once in this header, with start and end both derived from it. The printed header text must stay exactly as it is today.

The short header prints a time range for the page. Today that takes two switch statements over Settings.Speed. The first moves dateExam forward by a constant times PageNumber: 5000 for speed50mms, 10000 for speed25mms, 25000 for speed10mms and 50000 for speed5mms. The start is then formatted, and the second switch adds the same four constants once more to get the end, with an identical text concatenation in every case. The two tables describe one fact, how many milliseconds a page covers at a given speed, and nothing ties them together.

They agree at present, so nothing prints wrongly. The weakness is in what happens next. If someone adjusts the speed10mms value in the first switch only, page 2 starts at the new offset but its length still follows the old one, and consecutive pages overlap or leave a gap. If someone adds a speed to the first switch only, the start moves and no end time appears. Neither mistake fails to compile, and on a medical printout a slightly wrong time range is easy to overlook.

I keep the first switch as the single table and let it set a local, pageStepMs, instead of moving the date itself. One AddMilliseconds call after the switch applies pageStepMs times PageNumber. The end time then needs no switch: it adds pageStepMs to the already shifted dateExam and appends the hyphen and the formatted time once. The four near-identical concatenations become one, which also leaves a single place where the end format is decided.

The obvious alternative is a small private method that maps a speed to its step. That would earn its place if several methods needed the value, but here both uses sit a few lines apart in the same block, and a local keeps the table beside the arithmetic it feeds. There is also a Graphics overload of PrintShortHeader in the PdfPages part of the class. It probably does a similar calculation, but that still has to be checked, and it is better handled as its own step than by shaping this one around a guess. A lookup dictionary would add a structure for four constants that a switch already expresses well.

The local also simplifies the condition on the end time. It currently requires non-REST output, a layout other than _1x1 and a Speed that is not null. pageStepMs starts at 0 and is only assigned inside the non-REST branch, so REST output leaves it at 0, and so does a null Speed, because no case matches. Testing pageStepMs > 0 together with the layout check therefore covers the same situations. It also covers a non-null speed that matches none of the four cases: today that shifts nothing and adds no end time, and a step of 0 gives the same outcome. In that situation, and for a null Speed, the new AddMilliseconds call adds zero, which leaves the date unchanged.

Take an exam starting at 10:00:00, printed at speed25mms, page number 2, in a layout other than _1x1. The present lines add 10000 times 2, so the start is 10:00:20, and the second switch adds 10000 for an end of 10:00:30. The new lines set pageStepMs to 10000, add 20000 and then 10000, and reach the same two times. At speed10mms, page 3, in the _1x1 layout, both versions move the start by 75000 ms to 10:01:15 and append no end time.

The arithmetic type does not change either. The constants and PageNumber are multiplied as ints today, and pageStepMs is an int, so the product handed to AddMilliseconds is the same. The DateEnc calls keep their arguments, true for the start and false for the end, and the signature stays as it is, so the existing call with page, sizes, patient data, fonts and page number needs no attention. The two comments beside this code do need adjusting, since the end time now depends on the step being non-zero.

A test should pin the text of the right-hand block for each of the four speeds on at least two page numbers, checking that the end of one page equals the start of the next. Beyond that it should cover the cases with no end time: REST output, a null Speed and the _1x1 layout. The last one matters most, because there the start must still be shifted while the end stays absent.

@@ -239,52 +239,38 @@
             {
                 DateTime? dateExam = PdfData.ExamDateTime.First();
                 // Each speed adds a fixed step per page number. At speed25mms page 2 adds 20,000
-                // ms, and at speed5mms it adds 100,000 ms. REST output and a null Speed keep the
-                // exam start.
+                // ms, and at speed5mms it adds 100,000 ms. REST output and a null Speed leave the
+                // step at 0, which keeps the exam start and adds no end time below.
+                int pageStepMs = 0;
                 if (Settings.IsRestOutput == false)
                 {
                     switch (Settings.Speed)
                     {
                         case PrintSpeed.speed50mms:
-                            dateExam = dateExam.Value.AddMilliseconds(5000 * PageNumber);
+                            pageStepMs = 5000;
                             break;
                         case PrintSpeed.speed25mms:
-                            dateExam = dateExam.Value.AddMilliseconds(10000 * PageNumber);
+                            pageStepMs = 10000;
                             break;
                         case PrintSpeed.speed10mms:
-                            dateExam = dateExam.Value.AddMilliseconds(25000 * PageNumber);
+                            pageStepMs = 25000;
                             break;
                         case PrintSpeed.speed5mms:
-                            dateExam = dateExam.Value.AddMilliseconds(50000 * PageNumber);
-                            break;
-                    }
+                            pageStepMs = 50000;
+                            break;
+                    }
+
+                    dateExam = dateExam.Value.AddMilliseconds(pageStepMs * PageNumber);
                 }
 
                 text = Token.DateEnc(dateExam, true, Settings.ShowSecondsInTimestamp.Value);
-                // An end time is added only for non-REST output with a layout other than _1x1 and
-                // a set Speed. It is the shifted start plus one step, joined by a hyphen, for
-                // example start+20 s to start+30 s at speed25mms.
-                if (Settings.IsRestOutput == false && Settings.LayoutName != LeadView._1x1 && Settings.Speed != null)
-                {
-                    switch (Settings.Speed)
-                    {
-                        case PrintSpeed.speed50mms:
-                            dateExam = dateExam.Value.AddMilliseconds(5000);
-                            text = text + "-" + Token.DateEnc(dateExam, false, Settings.ShowSecondsInTimestamp.Value);
-                            break;
-                        case PrintSpeed.speed25mms:
-                            dateExam = dateExam.Value.AddMilliseconds(10000);
-                            text = text + "-" + Token.DateEnc(dateExam, false, Settings.ShowSecondsInTimestamp.Value);
-                            break;
-                        case PrintSpeed.speed10mms:
-                            dateExam = dateExam.Value.AddMilliseconds(25000);
-                            text = text + "-" + Token.DateEnc(dateExam, false, Settings.ShowSecondsInTimestamp.Value);
-                            break;
-                        case PrintSpeed.speed5mms:
-                            dateExam = dateExam.Value.AddMilliseconds(50000);
-                            text = text + "-" + Token.DateEnc(dateExam, false, Settings.ShowSecondsInTimestamp.Value);
-                            break;
-                    }
+                // An end time is added only for a layout other than _1x1 and a non-zero step, so
+                // never for REST output or a null Speed. It is the shifted start plus one step,
+                // joined by a hyphen, for example start+20 s to start+30 s at speed25mms.
+                if (pageStepMs > 0 && Settings.LayoutName != LeadView._1x1)
+                {
+                    dateExam = dateExam.Value.AddMilliseconds(pageStepMs);
+                    text = text + "-" + Token.DateEnc(dateExam, false, Settings.ShowSecondsInTimestamp.Value);
                 }
             }
 
